When a user edits workstation parameters from the linear nesting manager and closes the workstation manager, the nesting manager can keep deciding exports and 3D cutting from the parameters it loaded earlier. The new settings should apply as soon as that window closes, without reopening the nesting form. If the parameters have not been needed yet, closing the window should not load them.

OnFormWorkstationManagerClosed is the point where this form learns that workstation settings may have changed. Today it calls the base method and sets _wsParamGetter to null, and that is all it refreshes. The parameter tables in _wsParamTableCopy and _wsParamTableBackup are untouched there. As the comment in WsparamTable_ManualSimu says, a table is filled once and reused until something resets it to null. The callers of ExportSolrozoNestingButtonEnabled and Is3DCuttingEnabled pass false or rely on the default, so they do not ask for a reset either.

Take workstation 4, which has no export parameter when the tables are first loaded. _isSaving is false, so InterneWsHasManualSimuExported(4) returns false. The user adds the parameter and closes the workstation manager, and the present code still returns false because neither the flag nor the table has moved. With the reload, the table contains a row whose WS_ID is 4, _isSaving is recomputed to true, and the same call returns true. The reverse case matters as much: if workstation 7 loses the parameter, its old row keeps the answer at true today, while the reloaded table gives false.

The smallest answer would be to set both tables to null in the closing handler and let the next check load them. I don't want that, because InterneWsHasManualSimuExported reads _isSaving and _wsParamTableCopy directly. If _isSaving were still true and the table already null, its FirstOrDefault call would throw. The flags would also keep their old values until some other check happened to trigger the load. So I clear both tables and call WsparamTable_ManualSimu straight away, inside one private method, so that the tables and the states derived from them move together. The wsId argument does not help to narrow the work, since the tables cover all workstations.

Loading should stay lazy for a form that has not needed these parameters. When both tables are null, ReloadWsParamTables returns without a query, and the first real check reads current values anyway. If only one table is present, perhaps because an earlier load failed halfway, the method still reloads both. Closing the workstation manager without changing anything now costs a reload once the tables are in use, which seems acceptable for such a rare action. The base call stays first, so anything it evaluates still sees the old tables; whether it already refreshes the export side has to be checked, but a second load would only be redundant.

A test should load the tables, change the parameter for one workstation, run the closing handler and check InterneWsHasManualSimuExported for that workstation, once for a parameter that is added and once for one that is taken away. It should do the same for the 3D cutting flag on version v2, because that flag comes from the second table. A last case should close the workstation manager before any check has run and confirm that both tables are still null.

@@ -222,6 +222,10 @@
             return _isSaving || WsHasManualSimuExported();
         }
 
+        /// <summary>
+        /// The workstation parameters may have been edited in the closed form, so everything this
+        /// manager keeps from them is refreshed here.
+        /// </summary>
         protected override void OnFormWorkstationManagerClosed(int wsId)
         {
             base.OnFormWorkstationManagerClosed(wsId);
@@ -229,6 +233,9 @@
             //Reset datas to force reload
             if (_wsParamGetter != null)
                 _wsParamGetter = null;
+
+            // The tables cover all workstations, so they are reloaded whatever wsId is.
+            ReloadWsParamTables();
         }
 
         /// <summary>
@@ -263,6 +270,25 @@
             // && short-circuits, so the cached table is searched only when _isSaving is true. A
             // WS_ID that does not convert counts as 0.
             return _isSaving && _wsParamTableCopy.FirstOrDefault(ws => ws.WS_ID.ToInt32(0) == wsId) != null;
+        }
+
+        /// <summary>
+        /// Loads both workstation parameter tables again and recomputes _isSaving,
+        /// _hasWsParamChanged and _tubeEditStates from them.
+        /// Does nothing while neither table is loaded: the first use then reads current values.
+        /// </summary>
+        private void ReloadWsParamTables()
+        {
+            if (_wsParamTableCopy == null && _wsParamTableBackup == null)
+                return;
+
+            // Both are cleared, because resetting one does not reload the other.
+            _wsParamTableCopy = null;
+            _wsParamTableBackup = null;
+
+            // Loaded at once instead of on the next check: InterneWsHasManualSimuExported reads
+            // _isSaving and _wsParamTableCopy directly and must not find a null table.
+            WsparamTable_ManualSimu();
         }
 
         private WSPARAM_Table WsparamTable_ManualSimu()
